The store window's tab switching is written out three times, once for each of Gem, Unit and Ad. The same two loops are repeated with only a hard-coded index changed, and Awake looks up panels and buttons through six separate Find calls that have to stay in matching order by hand. The daily limit of 10 also appears in two places. Adding a tab or renaming one means editing several distant spots, and they can easily fall out of step. Rework the window so each tab is described once and every path uses that one description. Callers must see exactly the same behaviour.

Today ClickBtn is a switch over the three strings "Gem", "Unit" and "Ad". Each case runs two loops. The first loop goes over _panelList and activates the panel whose index equals a literal (0, 1 or 2), deactivating the rest. The second loop goes over _btnList and calls UpdateLabel on each StoreWindowBtn component, passing true for that same literal index and false otherwise. The "Unit" case also rewrites _dayCntLabel.text before its loops. Apart from that, the three cases are identical except for the number in the if conditions. The switch has no default branch, so any other string falls through and changes nothing.

Awake fills both lists the same long-hand way. It makes three transform.Find calls for the panels, chained oddly through a reused temp variable. It then makes three more for the buttons, and each of those walks "Main" and "BtnGroup" again from scratch. The field comment on _panelList admits the weak point: the panel list must line up with _btnList, and only the order of the statements in Awake guarantees that. The counter lookup repeats the literal "2. Panel - Unit". The number 10 is written four times across ClickBtn and UpdateText.

The root problem is that the fact "tab i is called X, shows panel P and highlights button B" is spread over Awake, three switch cases and a field comment. I want that fact stated in one place. Awake and ClickBtn should both derive from it, so the pairing of index, panel and button holds by construction rather than by care.

I will describe the tabs with three parallel static readonly string arrays. _tabTypes holds the strings ClickBtn accepts, _panelNames the child names of the panels, and _btnNames the child names under Main/BtnGroup. I considered a small struct or class per tab. Parallel arrays match the plain style of this file better, and they keep the lists of GameObjects exactly as they are. The Escape handling and the callers never touch the tables. A named index constant, UnitTabIndex, marks which entry owns the day counter. DayGemLimit replaces the literal 10.

Awake becomes one loop over _tabTypes.Length. Each iteration finds the panel under transform by name and the button under a btnGroup transform that is looked up once. It adds them to _panelList and _btnList together, so index i of both lists always belongs to _tabTypes[i]. Before, all panel lookups ran before all button lookups. Now they interleave. That only changes which Find throws first if the hierarchy is broken; on a correct hierarchy the lists end up identical to today's. The counter label lookup starts from _panelNames[UnitTabIndex] instead of repeating the string. The rest of its chain is unchanged, so the existing comment about renames still holds and needs no edit.

ClickBtn shrinks to a lookup and a call. System.Array.IndexOf(_tabTypes, type) gives the tab's index. A negative result returns at once, which keeps the current rule that an unknown string leaves panels and labels alone. If the index is UnitTabIndex, UpdateText runs first. Then a new private SelectTab(int index) does the work the three cases used to duplicate. It calls SetActive(i == index) on each panel and UpdateLabel(i == index) on each button's StoreWindowBtn. I write System.Array fully qualified so I don't need a new using line at the top. The file currently imports only UnityEngine and System.Collections.Generic.

The order of side effects in the Unit case matters a little. The old code sets the counter text, then panels, then buttons. The new code does the same: UpdateText, then the panel loop, then the button loop. Gem and Ad never touched the counter before, and they still don't, because the refresh sits behind the UnitTabIndex check.

Matching stays exact. A C# switch on strings compares ordinally and is case-sensitive. Array.IndexOf on a string[] uses string equality, which is also ordinal and case-sensitive. So "gem" or "Unit " with a trailing space still does nothing, as before. A null type does not match any case in the switch. With IndexOf it returns -1 because no element of _tabTypes is null, so the early return covers it too.

UpdateText keeps its public signature, and AdManager keeps calling it after an ad. Its body now builds the string from DayGemLimit: (DayGemLimit - PlayerData.Instance.MyDayGemCnt).ToString() + " / " + DayGemLimit.ToString(). That produces exactly the characters the old expression produced. ClickBtn now calls UpdateText rather than keeping its own copy of the formula, so the two can no longer drift apart. StoreWindowBtn still calls ClickBtn("Unit") and gets the same result.

Take MyDayGemCnt equal to 3. Today ClickBtn("Unit") writes "7 / 10", activates "2. Panel - Unit", deactivates the other two panels, and calls UpdateLabel(true) only on UnitBtn. After the rework, IndexOf returns 1, which equals UnitTabIndex. UpdateText writes 7 followed by " / 10", and SelectTab(1) activates index 1 and highlights index 1, so the result is identical. With MyDayGemCnt at 12, both versions show "-2 / 10". The old comment noted nothing clamps the value, and I deliberately keep it that way because the task is a restructure, not a behaviour change. For ClickBtn("Ad"), the old code took the third case. The new code gets index 2, skips the counter and calls SelectTab(2), giving the same panel and highlight states.

Other comments need attention. The header paragraph says Awake collects panels and buttons "in matching order" and that ClickBtn uses "that index". I will reword it to say both lists are built from one tab table. The summary on _panelList will move to describe the tables and the guarantee they give. The ClickBtn summary stays accurate about exact matching on Gem, Unit and Ad, but I will mention that the strings come from the table. The comment about Awake hiding the window after the lookups remains true and stays untouched.

Adding a fourth tab later now means one entry in each of the three arrays and nothing in ClickBtn. That is the maintenance win I'm after. The three arrays must have the same length. Awake loops on _tabTypes.Length and indexes the other two, so a shorter _panelNames or _btnNames would throw IndexOutOfRange during Awake. That is loud and early, which I prefer to a silently mismatched highlight.

A test, or a manual check in the editor, should confirm the following. Each of the three strings activates exactly one panel and highlights exactly one matching button. Only "Unit" rewrites the counter label. An unrecognised or differently cased string leaves every panel and label state as it was. UpdateText alone yields "10 - n / 10" text identical to before for a few values of MyDayGemCnt, including zero and a value above ten.

@@ -1,10 +1,11 @@
 /*
  * Switches the store popup between three panels and keeps the tab buttons' highlight and a daily
- * counter label in step with them. Awake collects the panels and the StoreWindowBtn tab buttons in
- * matching order, so indexes 0, 1 and 2 each pair a panel with its button. ClickBtn uses that
- * index both to show one panel and to tell each button whether it is selected. The counter shows
- * 10 minus PlayerData.MyDayGemCnt and is refreshed when the Unit tab opens or when UpdateText is
- * called.
+ * counter label in step with them. Each tab is described once, by its type string, panel name and
+ * button name; Awake builds the panel and StoreWindowBtn button lists from that table, so an index
+ * always pairs a panel with its button. ClickBtn turns the type string into that index and uses it
+ * both to show one panel and to tell each button whether it is selected. The counter shows
+ * DayGemLimit (10) minus PlayerData.MyDayGemCnt and is refreshed when the Unit tab opens or when
+ * UpdateText is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,30 +15,31 @@
     private UILabel _adCntLabel;
     private UILabel _dayCntLabel;
     /// <summary>
-    /// Holds the panels in the order Stone, Unit, Ad; this must line up with _btnList, which
-    /// ClickBtn indexes the same way.
+    /// One entry per tab, in the order Stone, Unit, Ad: the type string ClickBtn accepts, the
+    /// panel it shows and the button it highlights. The three arrays must have the same length.
+    /// _panelList and _btnList are filled from them, so index i of both lists belongs to _tabTypes[i].
     /// </summary>
+    private static readonly string[] _tabTypes = { "Gem", "Unit", "Ad" };
+    private static readonly string[] _panelNames = { "1. Panel - Stone", "2. Panel - Unit", "3. Panel - Ad" };
+    private static readonly string[] _btnNames = { "GemBtn", "UnitBtn", "AdBtn" };
+    private const int UnitTabIndex = 1;
+    private const int DayGemLimit = 10;
     private List<GameObject> _panelList = new List<GameObject>();
     private List<GameObject> _btnList = new List<GameObject>();
 
     protected override void Awake()
     {
         base.Awake();
-        GameObject temp = transform.Find("1. Panel - Stone").gameObject;
-        _panelList.Add(temp); temp = transform.Find("2. Panel - Unit").gameObject;
-        _panelList.Add(temp); temp = transform.Find("3. Panel - Ad").gameObject;
-        _panelList.Add(temp);
-
-        GameObject btn = transform.Find("Main").Find("BtnGroup").Find("GemBtn").gameObject;
-        _btnList.Add(btn);
-        btn = transform.Find("Main").Find("BtnGroup").Find("UnitBtn").gameObject;
-        _btnList.Add(btn);
-        btn = transform.Find("Main").Find("BtnGroup").Find("AdBtn").gameObject;
-        _btnList.Add(btn);
+        Transform btnGroup = transform.Find("Main").Find("BtnGroup");
+        for (int i = 0; i < _tabTypes.Length; i++)
+        {
+            _panelList.Add(transform.Find(_panelNames[i]).gameObject);
+            _btnList.Add(btnGroup.Find(_btnNames[i]).gameObject);
+        }
 
         // The counter label is found through a fixed chain of child names under the Unit panel;
         // renaming any object on that chain makes Find return null and this line throw.
-        _dayCntLabel = transform.Find("2. Panel - Unit").Find("ItemTable").Find("StoreItem4").Find("BuyBtn").Find("Label - Cnt").GetComponent<UILabel>();
+        _dayCntLabel = transform.Find(_panelNames[UnitTabIndex]).Find("ItemTable").Find("StoreItem4").Find("BuyBtn").Find("Label - Cnt").GetComponent<UILabel>();
       
         // Hiding the window only after the lookups means they run while it is still active. Later
         // openings reuse these references, because Awake does not run again.
@@ -45,93 +47,41 @@
 
     }
     /// <summary>
-    /// The type string is matched against Gem, Unit and Ad exactly; any other string leaves the
-    /// panels and labels as they were.
+    /// The type string is matched exactly against the entries of _tabTypes (Gem, Unit and Ad);
+    /// any other string leaves the panels and labels as they were.
     /// </summary>
     public void ClickBtn(string type)
     {
-        switch (type)
+        int index = System.Array.IndexOf(_tabTypes, type);
+        if (index < 0)
         {
-            case "Gem":
-                for (int i = 0; i < _panelList.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        _panelList[i].SetActive(true);
-                    }
-                    else
-                    {
-                        _panelList[i].SetActive(false);
-                    }
-                }
-                for (int i = 0; i < _btnList.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        _btnList[i].GetComponent<StoreWindowBtn>().UpdateLabel(true);
-                    }
-                    else
-                    {
-                        _btnList[i].GetComponent<StoreWindowBtn>().UpdateLabel(false);
-                    }
-                }
-                break;
-            case "Unit":
-                // For example, MyDayGemCnt 3 gives "7 / 10". A count above 10 shows a negative
-                // number, since nothing clamps it.
-                _dayCntLabel.text = (10-PlayerData.Instance.MyDayGemCnt).ToString() + " / " + (10).ToString();
-                for (int i = 0; i < _panelList.Count; i++)
-                {
-                    if (i == 1)
-                    {
-                        _panelList[i].SetActive(true);
-                    }
-                    else
-                    {
-                        _panelList[i].SetActive(false);
-                    }
-                }
-                for (int i = 0; i < _btnList.Count; i++)
-                {
-                    if (i == 1)
-                    {
-                        _btnList[i].GetComponent<StoreWindowBtn>().UpdateLabel(true);
-                    }
-                    else
-                    {
-                        _btnList[i].GetComponent<StoreWindowBtn>().UpdateLabel(false);
-                    }
-                }
-                break;
-            case "Ad":
-                for (int i = 0; i < _panelList.Count; i++)
-                {
-                    if (i == 2)
-                    {
-                        _panelList[i].SetActive(true);
-                    }
-                    else
-                    {
-                        _panelList[i].SetActive(false);
-                    }
-                }
-                for (int i = 0; i < _btnList.Count; i++)
-                {
-                    if (i == 2)
-                    {
-                        _btnList[i].GetComponent<StoreWindowBtn>().UpdateLabel(true);
-                    }
-                    else
-                    {
-                        _btnList[i].GetComponent<StoreWindowBtn>().UpdateLabel(false);
-                    }
-                }
-                break;
+            return;
+        }
+        if (index == UnitTabIndex)
+        {
+            // For example, MyDayGemCnt 3 gives "7 / 10". A count above 10 shows a negative
+            // number, since nothing clamps it.
+            UpdateText();
+        }
+        SelectTab(index);
+    }
+    /// <summary>
+    /// Shows only the panel at index and tells each tab button whether it is the selected one.
+    /// </summary>
+    private void SelectTab(int index)
+    {
+        for (int i = 0; i < _panelList.Count; i++)
+        {
+            _panelList[i].SetActive(i == index);
+        }
+        for (int i = 0; i < _btnList.Count; i++)
+        {
+            _btnList[i].GetComponent<StoreWindowBtn>().UpdateLabel(i == index);
         }
     }
     public void UpdateText()
     {
-        _dayCntLabel.text = (10 - PlayerData.Instance.MyDayGemCnt).ToString() + " / " + (10).ToString();
+        _dayCntLabel.text = (DayGemLimit - PlayerData.Instance.MyDayGemCnt).ToString() + " / " + DayGemLimit.ToString();
     }
     /// <summary>
     /// Unity calls Update only while the window is active, so Escape closes the popup only while it
